The sliding-tile puzzle does not settle cleanly when it is solved. The shuffle can deal the layout that is already solved. The board then starts finished and the completion callback never fires, unless the player scrambles the tiles and puts them back. After a real solve the board also stays live. Tiles can still be slid, and solving it again fires the completion callback a second time. Every deal should start unsolved. Once the layout matches the solved one, completion should be reported exactly once and further clicks ignored.

The puzzle keeps its layout in `list`, read row-major, and `check` compares it with `btnList`. `btnList` is simply 1 to xCount*yCount in row-major order. When every cell matches, `check` calls `onOpen`. `check` is only reached from `move1`, after a tile has slid. So a solved layout is only noticed on the move that produces it.

The deal comes from `RandomSort`. It draws a permutation and keeps it whenever `canPass` accepts it; otherwise it recurses. `canPass` sums the inversions, ignoring the blank. For even row lengths it adds the blank's row offset, then accepts even totals. The identity order has zero inversions. Its blank already sits in its home row, so its total is 0 and it is always accepted.

Take a 3x3 board with noneNumb 9 where the draw comes out 1,2,...,9. `canPass` returns true, `init` copies it into `list`, and the tiles land on their home markers. The game opens already solved and nothing reports it. `Click1` still works, because `isOver` is false. The player has to slide a tile out and back before `onOpen` ever fires.

The second half of the problem is that `isOver` is never set anywhere. `Click1` tests it, but after `check` calls `onOpen` the flag stays false. Take a just-solved 3x3 board, with the blank at row 2, column 2 and tile 8 to its left. Clicking tile 8 still finds the blank on its right and slides it. Sliding it back matches `btnList` again, and `onOpen` runs a second time. Whatever the completion does, whether it opens something or advances the level, it can happen twice.

For the deal, I reject the solved order inside `RandomSort` next to the `canPass` test, so such a draw is reshuffled the same way an unsolvable one is. I add a small helper that tells whether an ArrayList holds 1 to its length in place. That is exactly the row-major order `init` writes into `list`, and it matches `btnList`. I considered checking `list` after `init` fills it and dealing again from there. But `init` has already positioned the tiles by then, and the shuffle is the one place that decides what gets dealt. Keeping the rule beside `canPass` means the doc comment on `RandomSort` describes both reasons for reshuffling. I update that comment to say so.

I must make sure the extra rejection cannot loop forever. A single-cell board has only one order, so I apply the rule only when there are at least two entries. For two or more cells there is always an accepted order that is not the identity. On a 1x2 board with noneNumb 2, for example, the order 2,1 has no counted inversions. Its blank offset is 0/2 - 1/2 = 0, so `canPass` accepts it. On larger boards the chance of drawing the identity is tiny, so the extra recursion is rare.

For completion, `check` sets `isOver` to true right before calling `onOpen`. The existing guard in `Click1` then drops every later click, so the callback can only fire once per deal. I leave `onOpen` where it is, called synchronously from the move, so anything waiting on it sees it at the same moment as today. `init` clears `isOver` at its start. A fresh deal is therefore playable even if `init` is reached again after a solve. Today it only runs from `Start`, where the flag is already false, so nothing changes for the current flow.

A test should pin down three things. First, a dealt `list` never equals `btnList`. Second, after a move that solves the board, `onOpen` has run once. Third, a further `Click1` on a tile next to the blank leaves `list` unchanged and does not trigger `onOpen` again. A direct test of the shuffle is also worth having: feeding `RandomSort` the values 1 to 9 should never return them in order.

@@ -89,6 +89,8 @@
 
     void init()
     {
+        // A fresh deal is playable again until it is solved.
+        isOver = false;
         // Restores the marker first, because the placement loop below reads it as the position of
         // cell noneNumb.
         PosRoot.Find(noneNumb + "").localPosition = oldPos;
@@ -151,6 +153,21 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when order holds 1 to its length in place, which read row-major is the solved layout.
+    /// </summary>
+    bool IsSolvedOrder(ArrayList order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            if ((int)order[i] != i + 1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     bool isInList(int numb)
@@ -256,6 +273,8 @@
                 }
             }
         }
+        // Solved: lock the board so further clicks cannot unsolve it and report it again.
+        isOver = true;
         onOpen();
     }
 
@@ -274,7 +293,7 @@
 
     /// <summary>
     /// Draws random indices until each of 0 to len-1 has been taken once, giving a permutation; an
-    /// order canPass rejects is shuffled again recursively.
+    /// order canPass rejects, or one that is already solved, is shuffled again recursively.
     /// </summary>
     public ArrayList RandomSort(ArrayList array)
     {
@@ -295,7 +314,9 @@
             }
         }
 
-        if (canPass(newlist))
+        // A deal that is already solved leaves nothing to play, so it is shuffled again like an
+        // unsolvable one; a single cell has no other order and is kept.
+        if (canPass(newlist) && (len < 2 || !IsSolvedOrder(newlist)))
         {
             return newlist;
         }
